The level table has no way to say what a level holds. Anything that wants to show how many jumps, coins or stars a level has, such as a level-select screen or an end-of-level summary, must scan the level's Block array and compare each piece's Type with a bare 0, 1 or 2. Which number means coin and which means star is only explained in comments. We want the level table itself to report how many jumps, coins and stars a given level has, and to give the piece types readable names.

Each Level in ArrayLevels holds a Block array. The second value of every Block is its Type. Type 0 is a block the player jumps onto, 1 is a coin and 2 is a star. The comments say this only in passing: coins and stars slide along the row of the block after them, and only Type 0 pieces count as jumps. Nothing in the class says it in code. The character controller works out the jumps with System.Array.FindAll over the level's ArrayBlocks, filtered on block.Type == 0. Any screen that wants coins or stars would probably copy that filter with a different magic number.

What is missing is a summary of a level's contents, and the class that owns the table is the right place for it. I want named constants for the three piece types and a small set of counting methods that take a level index, the same index that EstadoJuego.levelSelected and the existing callers use.

One option is to put a count on Level itself, either as fields filled in by its constructor or as a property. That would touch another type and its constructor, and every Level would carry numbers that can be worked out from data it already holds. Another option is to rewrite every literal 0, 1 and 2 in the table to use the new constants. That would change almost every line of the table for no behavioural gain, and it would make this change hard to review. So I leave the table as it is. I add public constants TYPE_BLOCK, TYPE_COIN and TYPE_STAR after LEFT and RIGHT. Unlike those two fields they are compile-time constants, so the textual-order concern in the LEFT comment does not apply to them.

The counting itself is one general method, CountPieces (level, type). It walks ArrayLevels [level].ArrayBlocks with foreach and counts the pieces whose Type equals the given type. CountJumps, CountCoins and CountStars are one-line wrappers around it. A plain loop fits the file's simple style better than building a temporary array with FindAll just to read its Length, and it allocates nothing.

Here are two examples with the current data. For index 0 (Level 1), the four pieces have types 0, 1, 0, 0. CountJumps gives 3, which matches the existing comment's "giving 3 jumps". CountCoins gives 1 and CountStars gives 0. For index 19 (Level 20), the types are 0, 0, 2, 0, 0, 0, 0. That gives 6 jumps, 0 coins and 1 star. Index 3 (Level 4) gives 3 jumps, no coin and 1 star. Today a caller can only get any of these numbers by scanning the array itself.

Edge cases are few. An index outside the array throws IndexOutOfRangeException, just as indexing ArrayLevels directly does, and I say so in the doc comment instead of clamping. A silently clamped index would show the wrong level's numbers. A type value with no pieces simply gives 0. The comment on ArrayLevels says the same Block objects are reused and the generators may set things on them. The generators probably change positions and game objects, not Type, so counts taken before or after a level has been played should agree. That still has to be checked if a generator ever rewrites Type.

Nothing existing changes. ArrayLevels, LEFT and RIGHT keep their names, values and order. Every current caller that indexes ArrayLevels or filters ArrayBlocks still compiles and gets the same objects. I update the class summary to name the piece types and point at the counting methods. I also amend the ArrayLevels comment so its jump rule refers to CountJumps, keeping its Level 1 example.

A test should pin down the examples above: CountJumps (0) is 3, CountCoins (0) is 1, CountStars (0) is 0, and for index 19 the results are 6, 0 and 1. A second check should loop over every level and confirm that the three counts add up to ArrayBlocks.Length. That guards against a new piece type being added to the table without a constant or a counter. It should also check that an index equal to ArrayLevels.Length throws.

@@ -2,7 +2,9 @@
 /// <summary>
 /// The 20 levels, 0 to 19. A Block is (Id, Type, Direction, Scale, Speed, WaitingTime,
 /// ZigZagType): blocks take the stick rows 0, 1, 2, ... in turn, coins and stars slide along the
-/// row of the block after them. Later levels are faster, with narrower blocks.
+/// row of the block after them. Later levels are faster, with narrower blocks. The Type is one of
+/// TYPE_BLOCK, TYPE_COIN or TYPE_STAR, and CountJumps, CountCoins and CountStars give how many of
+/// each a level holds.
 /// </summary>
 public class Arrays {
 
@@ -21,8 +23,17 @@
 	private static int RIGHT = GeneratorBlocks.RIGHT;
 
 	/// <summary>
+	/// The piece types, the second value of each Block in the table below: a block to jump onto,
+	/// a coin and a star. Being constants, they do not depend on the textual order noted above.
+	/// </summary>
+	public const int TYPE_BLOCK = 0;
+	public const int TYPE_COIN = 1;
+	public const int TYPE_STAR = 2;
+
+	/// <summary>
 	/// Indexed by EstadoJuego.levelSelected, so the entry marked Level 1 is index 0. Each Level
-	/// counts only Type 0 pieces as jumps: Level 1 has four pieces with one coin, giving 3 jumps.
+	/// counts only Type 0 pieces as jumps, as CountJumps does: Level 1 has four pieces with one
+	/// coin, giving 3 jumps.
 	/// Level speeds rise from 1.0 by 0.1 to 2.9, so a block's 2 s wait becomes 2 / 2.9 ≈ 0.69 s in
 	/// the last level. The array is built once, so the same Block objects, with whatever the
 	/// generators set on them, are used every time a level plays.
@@ -206,4 +217,39 @@
 			new Block (5, 0, RIGHT, 5, 1f, 2f, 0)
 		})
 	};
+
+	/// <summary>
+	/// Counts the pieces of the given type in a level, where level is an index into ArrayLevels
+	/// like EstadoJuego.levelSelected. An index outside the array throws, as indexing it would.
+	/// </summary>
+	public static int CountPieces (int level, int type) {
+		int count = 0;
+		foreach (Block piece in ArrayLevels [level].ArrayBlocks) {
+			if (piece.Type == type) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The jumps in a level, its TYPE_BLOCK pieces: 3 for index 0.
+	/// </summary>
+	public static int CountJumps (int level) {
+		return CountPieces (level, TYPE_BLOCK);
+	}
+
+	/// <summary>
+	/// The coins in a level, its TYPE_COIN pieces: 1 for index 0.
+	/// </summary>
+	public static int CountCoins (int level) {
+		return CountPieces (level, TYPE_COIN);
+	}
+
+	/// <summary>
+	/// The stars in a level, its TYPE_STAR pieces: 0 for index 0, 1 for index 3.
+	/// </summary>
+	public static int CountStars (int level) {
+		return CountPieces (level, TYPE_STAR);
+	}
 }
